Crypt can only protect text. Encryption takes a string and decryption gives one back, so anything binary, such as a packed save block or a thumbnail, must first be turned into text, which costs space and corrupts the data if done with a plain text decoding. We want to encrypt and decrypt raw bytes directly, getting exactly the same bytes back, with no Base64 in the result. Empty or missing input should be refused as it is for strings. The existing string calls must keep their signatures and results, and values already saved must still decrypt.

The encryption here is tied to text at both ends. EncryptStringToBytes takes a string, pushes it through a StreamWriter into the CryptoStream, and finishes with Convert.ToBase64String. DecryptStringFromBytes begins with Convert.FromBase64String and finishes with a StreamReader calling ReadToEnd. The part in the middle only ever deals in bytes, but no caller can reach it without going through the text conversions.

For the current callers that is fine. The save manager encrypts values such as lastLevel.ToString() and levelIndex.ToString(), which are short strings. The gap shows as soon as the thing to protect is not text. A caller holding a byte array has two choices, and both are poor: decode it as text, which loses data, or Base64 it first and then have it Base64 encoded a second time on the way out.

The lossy case is easy to show. Take the two bytes FF D8. Neither forms valid UTF-8, so decoding them as UTF-8 text gives two replacement characters. The StreamWriter then writes those as six bytes, EF BF BD twice, and that is what gets encrypted. Decryption faithfully returns the two replacement characters, and the original FF D8 is gone. With a byte entry point the CryptoStream receives FF D8 itself and the reading side returns the same two bytes.

The wasteful case is about size. Suppose a block of 3000 bytes is Base64 encoded by the caller to get 4000 characters. Assuming the default 16-byte block and padding of RijndaelManaged, those pad to 4016 bytes, the IV in front makes 4032, and the final Base64 step yields 5376 characters. Encrypting the 3000 bytes directly pads to 3008 and, with the IV, gives 3024 bytes. For anything larger than a level number that difference is worth having.

I want the byte methods to be the core and the string methods to sit on top of them. The alternative is to copy the cipher setup into a second pair of methods and leave the string pair alone. That looks safer at first glance, but it leaves two places that both have to agree on the IV being written ahead of the cipher bytes. If one of them drifted, data written one way would stop being readable the other way. With one core, the layout is decided once.

So EncryptBytes takes over the existing body, including the key and IV checks, and returns the raw array, while EncryptStringToBytes only turns text into bytes and Base64 encodes the result. DecryptBytes likewise takes over the decrypting body, and DecryptStringFromBytes keeps the Base64 decoding in front and the text reading behind. The string signatures stay as they are, so the calls in the save manager compile and receive a Base64 string as before.

The delicate point is that stored values must stay compatible, which means the text has to become exactly the same bytes as today. I could call Encoding.UTF8.GetBytes, but the default StreamWriter has its own encoding choice, including how it treats malformed characters, and I would rather not reason about whether the two agree on every runtime. Keeping a default StreamWriter, only pointed at a MemoryStream, removes the question. The same goes for reading: a default StreamReader over the decrypted bytes behaves as it does over the decrypting stream, including its handling of a byte order mark.

A short example confirms it. For the string "7", the present code writes the IV, then one encrypted byte padded to a 16-byte block, so 32 bytes in all and 44 Base64 characters. In the new arrangement the StreamWriter produces the single byte 37 hex, EncryptBytes writes the same IV and encrypts the same byte, and the wrapper encodes the same 32 bytes. With the same key and IV the output is character for character the same, and decrypting it gives "7".

On the writing side, the encrypted array can only be taken once the last block has been written. Today that happens because disposing the StreamWriter closes the CryptoStream beneath it before msEncrypt.ToArray() is called. Without the writer nothing closes the stream at that point, so I have to call FlushFinalBlock explicitly before ToArray. Leaving it out would lose the final block, and for short inputs that is the whole payload. On the reading side, a single Read may return fewer bytes than asked for, so I loop until it returns zero and collect into a MemoryStream. Stream.CopyTo would be shorter, but it may well be absent from the older runtime profile a Unity project can target.

For errors, the string path still rejects a null or empty plainText first, with the same parameter name, and then meets the Key check and the IV check in the same order inside the core. The byte path applies the same null-or-empty rule under its own parameter name. DecryptBytes calls its parameter cipherText, so the exception for an empty input still carries that name. One small shift is that text is converted before the key is looked at, which could only matter for malformed text passed while no key is set.

A test should pin down a few things after GenerateIV has run. A byte array containing all 256 values should come back identical, as should arrays of 15, 16 and 17 bytes, which sit around the block boundary, and one longer than the read buffer, say 5000 bytes. Empty and null arrays should throw ArgumentNullException.

The most valuable test is the crossover between the two pairs. Base64 encoding the result of EncryptBytes on the UTF-8 bytes of a string should equal what EncryptStringToBytes returns for that string, and DecryptStringFromBytes should read it back. That would catch any difference in the stored layout between EncryptBytes and EncryptStringToBytes. Accented text belongs in that set alongside plain digits, since digits alone would hide an encoding mistake.

@@ -25,6 +25,23 @@
     public static string EncryptStringToBytes(string plainText) {
         if (plainText == null || plainText.Length <= 0)
             throw new ArgumentNullException("plainText");
+
+        // Turn the text into bytes with the default encoding of StreamWriter,
+        // saved values depend on it.
+        using (MemoryStream msPlain = new MemoryStream()) {
+            using (StreamWriter swPlain = new StreamWriter(msPlain)) {
+                swPlain.Write(plainText);
+            }
+            return Convert.ToBase64String(EncryptBytes(msPlain.ToArray()));
+        }
+
+    }
+
+    // Encrypts raw bytes, for data that is not text.
+    // The result is the IV followed by the encrypted bytes.
+    public static byte[] EncryptBytes(byte[] plainBytes) {
+        if (plainBytes == null || plainBytes.Length <= 0)
+            throw new ArgumentNullException("plainBytes");
         if (myKey == null || myKey.Length <= 0)
             throw new ArgumentNullException("Key");
         if (myIV == null || myIV.Length <= 0)
@@ -47,19 +64,18 @@
             using (MemoryStream msEncrypt = new MemoryStream()) {
                 msEncrypt.Write(aesAlg.IV, 0 , aesAlg.IV.Length);
                 using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write)) {
-                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt)) {
-                        //Write all data to the stream.
-						
-                        swEncrypt.Write(plainText);
-						
-                    }
+                    //Write all data to the stream.
+                    csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+
+                    // The last block has to be written before the result is taken.
+                    csEncrypt.FlushFinalBlock();
                     encrypted = msEncrypt.ToArray();
                 }
             }
         }
 		
         // Return the encrypted bytes from the memory stream. 
-        return Convert.ToBase64String(encrypted);
+        return encrypted;
 
     }
 
@@ -67,6 +83,17 @@
         byte[] cipherText;
         cipherText = Convert.FromBase64String(gcipherText);
 
+        // Read the decrypted bytes back as text.
+        using (MemoryStream msPlain = new MemoryStream(DecryptBytes(cipherText))) {
+            using (StreamReader srPlain = new StreamReader(msPlain)) {
+                return srPlain.ReadToEnd();
+            }
+        }
+    }
+
+    // Decrypts raw bytes in the form EncryptBytes returns them:
+    // the IV followed by the encrypted bytes.
+    public static byte[] DecryptBytes(byte[] cipherText) {
         if (cipherText == null || cipherText.Length <= 0)
             throw new ArgumentNullException("cipherText");
         if (myKey == null || myKey.Length <= 0)
@@ -74,9 +101,9 @@
         if (myIV == null || myIV.Length <= 0)
             throw new ArgumentNullException("IV");
 
-        // Declare the string used to hold 
-        // the decrypted text. 
-        string plaintext = null;
+        // Declare the array used to hold 
+        // the decrypted bytes. 
+        byte[] plainBytes = null;
 
 
         byte[] IVinClipher = new byte[myIV.Length];
@@ -100,16 +127,21 @@
             // Create the streams used for decryption. 
             using (MemoryStream msDecrypt = new MemoryStream(CipherOnly)) {
                 using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read)) {
-                    using (StreamReader srDecrypt = new StreamReader(csDecrypt)) {
+                    using (MemoryStream msPlain = new MemoryStream()) {
 
                         // Read the decrypted bytes from the decrypting stream 
-                        // and place them in a string.
-                        plaintext = srDecrypt.ReadToEnd();
+                        // and place them in an array.
+                        byte[] buffer = new byte[1024];
+                        int read;
+                        while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0) {
+                            msPlain.Write(buffer, 0, read);
+                        }
+                        plainBytes = msPlain.ToArray();
 					}
                 }
             }
         }
 
-        return plaintext;
+        return plainBytes;
     }
 }
